Units can be read today by a search or by one course, but not by both. To list a course's units of one difficulty, or the units outside a course that match a search, a caller has to write the course into the search object first, and that object keeps the change afterwards.

Allow a search to be narrowed to a given course, and to everything outside a given course, leaving the search object untouched. The given course wins over the matching course value in the search. No course gives an empty list; no search gives all the course's units, but is rejected for the outside read. Existing reads stay the same.

The header comment sums up the limit: unit rows are filtered either by a unit Search object or by one course. The two ways in are separate. The search read takes only a BO.Unit.Search, the course read takes only a BO.Course, and nothing accepts the pair. Yet the natural questions about a course's units involve both: which units of this course have a certain difficulty, and which active units of a certain subject are not yet in it.

The search command can already answer both questions. It has a CourseID parameter and a NotInCourseID parameter, next to DifficultyID, SubjectID, BranchID, IsStatistic and IsActive. The trouble is where the two course values come from: they are read straight from Search.CourseID and Search.NotInCourseID. A caller holding a course and a search therefore has to assign the course's ID into the search before calling. If that search object is also the state of a filter form, which is probably a common use, the value stays behind and narrows the next, unrelated read.

I see two cheaper routes and reject both. One is to set Search.CourseID inside a new method and restore it afterwards, which still changes the caller's object for a while and needs care when the read throws. The other is to load the course's units and filter them in memory. That would repeat in C# the matching rules the command owns, and it would get Top wrong: Top goes to the command unchanged, so a limit has to be applied to rows that already satisfy every filter. Sending the course along with the search keeps all of that in one place.

So I move the command call into a private InternalRestoreBySearch, which takes the Search plus the two course values as separate arguments. The existing search read passes Search.CourseID and Search.NotInCourseID, so the command receives the same values as now, and its fallback to the parameterless Restore for a null Search stays in front of the call. The arguments are typed object because the command's Value property is given values of several kinds, so it is almost certainly object itself; an empty nullable ID then still arrives as null.

On top of that sit two reads. Restore with a course and a search sends Course.ID as CourseID and keeps the search's own NotInCourseID. RestoreNotInCourse does the mirror image, sending Course.ID as NotInCourseID and keeping the search's CourseID. Keeping the other value is deliberate, because it allows asking for the units of one course that another course lacks. The second read gets its own name because it takes the same two arguments as the first and an overload could not tell them apart.

Take a search with DifficultyID 2 and CourseID 3, and a course whose ID is 7. Under the present lines the search read sends CourseID 3, and the only way to get 7 is to overwrite the property, after which the search says 7 for everyone who holds it. With the new overload the command gets DifficultyID 2 and CourseID 7, while the search still says 3 when the call returns. With RestoreNotInCourse and the same inputs, the command gets CourseID 3 and NotInCourseID 7: units of course 3 that are not in course 7.

The null cases need a decision each. A null course gives an empty list in both new reads, since falling back to the search alone would quietly return units from every course. A null search beside a real course means no further narrowing, so I hand over to the existing single-course Restore. For RestoreNotInCourse there is no such plain read to hand over to, and I do not know how the command behaves when most of its parameters are never filled. An ArgumentNullException says so plainly; a caller with nothing to filter by can pass an empty search.

One thing still has to be checked: the single-course Restore probably runs a command of its own, so the row order with a null search may differ from the order with an empty one. That matters only if a screen switches between the two. The header comment also has to change, because it speaks of two overloads and an either-or choice, and neither holds any more.

A test should pin down the values reaching the command: for the plain search read both course values come from the search, for the combined read CourseID is the course's and NotInCourseID the search's, and for the outside read the reverse. It should also assert that the search's CourseID and NotInCourseID are unchanged after each call, that a null course yields an empty list even with a filled search, and that a null search throws only in RestoreNotInCourse, and there only when a course is given.

@@ -1,6 +1,7 @@
 /*
- * Reads unit rows from a view definition, filtered either by a unit Search object or by one
- * course. Both overloads hand a command id and a parameter-filling callback to the base class's
+ * Reads unit rows from a view definition, filtered by a unit Search object, by one course, or by
+ * a Search applied inside or outside one course. Every filtered read hands a command id and a
+ * parameter-filling callback to the base class's
  * InternalRestoreList, which returns the rows as view business objects.
  */
 namespace LORLARIA.GM.N610.ELearning.BL.DAL.View
@@ -29,6 +30,15 @@
         internal System.Collections.Generic.List<BO.View.Unit> Restore(BO.Unit.Search Search)
         {
             if (Search == null) { return Restore(); }
+            return InternalRestoreBySearch(Search, Search.CourseID, Search.NotInCourseID);
+        }
+
+        /// <summary>
+        /// Runs the search command. Both course values are passed separately, so that a given course
+        /// can take the place of the one in the Search without changing the Search object.
+        /// </summary>
+        private System.Collections.Generic.List<BO.View.Unit> InternalRestoreBySearch(BO.Unit.Search Search, object CourseID, object NotInCourseID)
+        {
             return InternalRestoreList((int)DBD.View.Unit.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
                 // Top is passed through unchanged, so any row limit it sets is applied by the
@@ -47,12 +57,25 @@
                 Command["DifficultyID"].Value = Search.DifficultyID;
                 Command["SubjectID"].Value = Search.SubjectID;
                 Command["BranchID"].Value = Search.BranchID;
-                Command["CourseID"].Value = Search.CourseID;
+                Command["CourseID"].Value = CourseID;
                 Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["NotInCourseID"].Value = Search.NotInCourseID;
+                Command["NotInCourseID"].Value = NotInCourseID;
                 Command["IsStatistic"].Value = Search.IsStatistic;
                 Command["IsActive"].Value = Search.IsActive;
             });
+        }
+
+        /// <summary>
+        /// Units of one course that also match the Search. The course replaces Search.CourseID, while
+        /// Search.NotInCourseID still applies. A null Search gives all units of the course.
+        /// </summary>
+        internal System.Collections.Generic.List<BO.View.Unit> Restore(BO.Course Course, BO.Unit.Search Search)
+        {
+            // Without a course there is nothing to narrow to; the Search alone would return units
+            // of every course.
+            if (Course == null) { return new System.Collections.Generic.List<BO.View.Unit>(); }
+            if (Search == null) { return Restore(Course); }
+            return InternalRestoreBySearch(Search, Course.ID, Search.NotInCourseID);
         }
 
         /// <summary>
@@ -72,6 +95,19 @@
             });
         }     
 
+        /// <summary>
+        /// Units that match the Search and are not in the given course. The course replaces
+        /// Search.NotInCourseID, while Search.CourseID still applies.
+        /// </summary>
+        internal System.Collections.Generic.List<BO.View.Unit> RestoreNotInCourse(BO.Course Course, BO.Unit.Search Search)
+        {
+            if (Course == null) { return new System.Collections.Generic.List<BO.View.Unit>(); }
+            // The search command is the only one used here for leaving out a course, so it needs
+            // a Search to fill its other parameters.
+            if (Search == null) { throw new System.ArgumentNullException("Search"); }
+            return InternalRestoreBySearch(Search, Search.CourseID, Course.ID);
+        }
+
         #endregion //Method
     }
 
